MoveCollection loses tracks without telling its caller. When the source list holds more Registered, Appended or Deleted tracks than the destination has Modified slots, the surplus is skipped, and a second call starts again from the first track. The last destination entry is also ignored when it is the start index, so a one-entry destination never receives anything.

Callers should be able to continue from the source position where the previous call stopped, using a MoveCollection call that takes and updates that position. Starting on the last entry should work in every call. Existing calls must otherwise keep filling the same slots and returning the same count.

MoveCollection pairs source tracks with destination slots in order. The array inte holds the indices of the destination entries flagged Modified, loopCount says how many there are, and sIndex counts the ones already used. Each source flagged Registered, Appended or Deleted goes into destList[inte[sIndex]]. That pairing is sound and I want to keep it. The trouble lies in what happens at its two ends: when the slots run out, and when the scan starts on the last destination entry.

When the slots run out, the line that tests sIndex >= loopCount does a break, but this break only leaves the switch. The foreach keeps running over the remaining sources and writes none of them. The method then returns sIndex, which is the number of slots filled. A caller learns how many tracks were placed, but not that others were left out, nor where in sourceList the first of those sits.

The returned count cannot stand in for a position either. Sources with any other flag fall to the default case and do not increase sIndex, so a return value of 2 may mean that two entries were passed or that ten were. Even a caller who worked out the position could not use it, because the method has no parameter for it and the foreach always begins with the first source.

The second problem is the start check. It requires intStartIndex < destList.Count - 1, while the for loop directly below it runs up to and including destList.Count - 1. The loop is therefore willing to visit the last entry, but the check refuses to begin there. With Count 5, start 3 scans indices 3 and 4, whereas start 4 scans nothing. With Count 1 and start 0 the comparison is 0 < 0, so a one-entry destination is never filled.

These two belong together. Once a long source list can be moved in several calls, a destination with a single entry is a natural last batch, and a caller who loops until the sources are used up would make no progress on it. Resuming without correcting the start check would offer a loop that can stall on valid input.

Take the example already described in the comment: a destination of 5 entries with entries 1 and 3 flagged Modified, start 0, and sources flagged Appended, Registered and Deleted. Today the first two sources fill destList[1] and destList[3], the third is skipped, and the result is 2. If the caller then passes a fresh destination with the same flags, the Appended and Registered tracks are written again, the result is 2 again, and the Deleted track never arrives anywhere.

With the new overload the caller passes a variable holding 0 as sourceIndex. The first call fills the same two slots and returns 2, and the variable now holds 2, the position of the Deleted track. The second call, on the fresh destination, passes over positions 0 and 1, writes the Deleted track into entry 1, returns 1 and leaves the variable at 3. That equals the number of sources, so nothing remains.

I define the updated position as the index of the first qualifying source that found no slot, or the number of entries if there is no such source. Stopping at the moment the last slot is filled would be simpler, but then a tail of sources that never qualify would look like outstanding work. By running on until a qualifying source is actually refused, reaching the end of the list always means that nothing is left to move.

I considered returning the leftover tracks as a new collection. That would hand the caller a second list to manage and would still need a count of filled slots beside it. A ref int fits better: the method already takes destList by ref, and the int return value can keep its meaning. Changing the existing signature is out of the question because other code may call it, so the present form stays and forwards to the new one with a local position of 0.

The flag test moves into a small private method, IsMoveSource, which accepts the same three values as the present case labels. This matters for the control flow as well as for readability. With the switch gone from the loop, a break inside the foreach really ends the loop, which is exactly what a refused source should do, and position then still points at that source because it is only increased at the bottom of the loop body.

When there is no slot, or the start index lies beyond the last entry, sourceIndex keeps the value the caller passed and sourceList is not read, just as the foreach is not reached today. A caller that loops has to treat a return value of 0 with sources remaining as a sign that this destination has no room. A negative sourceIndex behaves like 0, because every position is at least as large. A value beyond the end moves nothing and comes back as the number of entries, provided that a slot exists.

The position is assigned only after the loop. If ConvertItem throws halfway, the caller's variable still holds the old value, although some slots may already be overwritten. I prefer that to a position that claims progress in a failed call. There is one narrow side effect of ending the loop early: a null entry behind the first refused source fails today when its EditFlag is read, and it is no longer reached. I accept this, since such an entry is hardly valid input.

Passing the same destination twice needs a little care. Whether a filled slot still counts as Modified afterwards depends on how ConvertItem sets the destination's EditFlag. It probably takes over the source's flag, in which case the slot is not chosen again, but that still has to be checked. The intended use is a fresh destination, or a later start index, for each batch, and the remarks on the new overload say so.

A test should pin down the three-source example across two calls, with both counts and both positions. It should cover a one-entry Modified destination with start 0, which goes from 0 to 1, and start 4 with Count 5. It should check that a trailing source flagged Modified does not hold the position back, that a destination without slots leaves the position alone, and that the four-parameter call still returns 2 in the example above.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Converts V716 track entries into V722 track entries in two ways: as a new collection
   /// (CreateCollection), or by overwriting flagged slots of an existing destination collection
-  /// (MoveCollection). Both paths go through ConvertItem. ConvertItem builds the track setting
+  /// (MoveCollection). MoveCollection can also continue from a given source position, so that a
+  /// source list longer than the available slots can be moved over several calls. Both paths go
+  /// through ConvertItem. ConvertItem builds the track setting
   /// through ConvertTrackSetting and the five counter lists through ConvertTypeCounter and
   /// ConvertSizeCounter. IsMonochrome is passed down unchanged to ConvertTrackSetting, the only
   /// place where it changes the result.
@@ -49,7 +51,35 @@
     /// <param name="intStartIndex">v74トラック情報_コレクションの中の参照始まり</param>
     /// <param name="IsMonochrome">ID2KIT判定(True:MFP IDKIT対応機種)</param>
     /// <returns>変換数</returns>
+    /// <remarks>
+    /// <para>Always begins with the first source entry and does not report sources that found no
+    /// slot. Use the overload with sourceIndex when the sources may outnumber the slots.</para>
+    /// </remarks>
     public static int MoveCollection(V716.Device.UserAuth.CTrackInfoCollection sourceList, ref V722.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+    {
+
+      int sourceIndex = 0;
+      return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, ref sourceIndex);
+
+    }
+
+    /// <summary>
+    /// トラック情報_コレクションの分割移送
+    /// </summary>
+    /// <param name="sourceList">移送元トラック情報_コレクション</param>
+    /// <param name="destList">移送先トラック情報_コレクション</param>
+    /// <param name="intStartIndex">移送先コレクションの中の参照始まり</param>
+    /// <param name="IsMonochrome">ID2KIT判定(True:MFP IDKIT対応機種)</param>
+    /// <param name="sourceIndex">移送元コレクションの中の参照始まり(戻り時:次回の参照始まり)</param>
+    /// <returns>変換数</returns>
+    /// <remarks>
+    /// <para>On return sourceIndex is the position of the first qualifying source that found no
+    /// slot, or the number of source entries when no such source is left. Pass it on unchanged,
+    /// with a fresh destination or a later intStartIndex, to move the next batch.</para>
+    /// <para>When the destination has no usable slot, 0 is returned and sourceIndex keeps its
+    /// value, so a calling loop must not repeat the call with the same destination.</para>
+    /// </remarks>
+    public static int MoveCollection(V716.Device.UserAuth.CTrackInfoCollection sourceList, ref V722.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, ref int sourceIndex)
     {
 
       // inte collects the destination indices of slots that may be overwritten, growing by one
@@ -60,9 +90,9 @@
       int sIndex = 0;
 
       //V716→V722では、方向と開始位置は同じ
-        // Runs only when intStartIndex is at least two below the end. With Count 5, start 3 scans
-        // indices 3 and 4, but start 4 or more skips everything and returns 0.
-        if ((intStartIndex < System.Convert.ToInt32(destList.Count - 1)))
+        // Runs when intStartIndex is the last index or lower. With Count 5, start 3 scans indices
+        // 3 and 4, start 4 scans index 4 only, and start 5 or more skips everything and returns 0.
+        if ((intStartIndex <= destList.Count - 1))
         {
           //コマンドバッファのカウンタの初期化で必要
           for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -84,38 +114,63 @@
           //この情報に必要なモジュールで、リストボックスに表示されているものから取得
           if ((0 < loopCount))
           {
-            // Sources are paired with target slots in order: the n-th qualifying source goes into
-            // the n-th collected index. Example: destList has 5 entries, entries 1 and 3 are
-            // Modified and start is 0, so inte is {1, 3}. Sources flagged Appended, Registered and
-            // Deleted then fill destList[1] and destList[3]. The third source finds sIndex equal
-            // to loopCount and is skipped, and 2 is returned.
+            // Sources are paired with target slots in order: the n-th qualifying source at or
+            // after sourceIndex goes into the n-th collected index. Example: destList has 5
+            // entries, entries 1 and 3 are Modified and start is 0, so inte is {1, 3}. With
+            // sourceIndex 0, sources flagged Appended, Registered and Deleted then fill destList[1]
+            // and destList[3]. The third source finds sIndex equal to loopCount and ends the loop,
+            // so 2 is returned and sourceIndex becomes 2, the position of that third source.
+            int position = 0;
             foreach (DataObjectV716.Device.UserAuth.CTrackInfo item in sourceList)
             {
-              switch (item.EditFlag)
+              // Entries before sourceIndex are only counted, not looked at.
+              if (position >= sourceIndex && IsMoveSource(item))
               {
-                case DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Registered:
-                case DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Appended:
-                case DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                  //カウンタ情報_コレクションからv74トラック情報_コレクションへ変換
-                  if (sIndex >= loopCount) break;
-                  // ConvertItem writes into the existing destination object in place, so its
-                  // return value is not needed. The break above leaves only the switch, so the
-                  // loop keeps running but writes nothing more once all slots are used.
-                  ConvertItem(item, destList[inte[sIndex]], IsMonochrome);
-                  sIndex += 1;
-                    break;
-                default:
-                  break;
+                // Leaves the loop before position is increased, so position still points at the
+                // source that found no slot.
+                if (sIndex >= loopCount) break;
+                //カウンタ情報_コレクションからv74トラック情報_コレクションへ変換
+                // ConvertItem writes into the existing destination object in place, so its
+                // return value is not needed.
+                ConvertItem(item, destList[inte[sIndex]], IsMonochrome);
+                sIndex += 1;
               }
-            }
+              position += 1;
+            }
+            // Assigned only here, so an exception inside the loop leaves the caller's position
+            // as it was.
+            sourceIndex = position;
           }
         }
 
-      // Number of destination slots overwritten, never more than loopCount, and 0 when no slot was
-      // Modified or the start check failed.
+      // Number of destination slots overwritten in this call, never more than loopCount, and 0 when
+      // no slot was Modified, the start check failed or no qualifying source was left. In the first
+      // two cases sourceIndex has not been touched.
       return sIndex;
 
     }
+
+    /// <summary>
+    /// 移送対象の判定
+    /// </summary>
+    /// <param name="item">移送元トラック情報</param>
+    /// <returns>True:移送対象</returns>
+    private static bool IsMoveSource(V716.Device.UserAuth.CTrackInfo item)
+    {
+
+      // Sources with any other flag never take up a destination slot.
+      switch (item.EditFlag)
+      {
+        case DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Registered:
+        case DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Appended:
+        case DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Deleted:
+          return true;
+        default:
+          return false;
+      }
+
+    }
+
     /// <summary>
     /// トラック情報の変換
     /// </summary>
